A ping reply silently corrupts group ids that do not fit in the single byte the wire format allows. An id of 256 goes out as 0, which reads as "no group", and a negative id wraps to 255. Encoding should refuse such ids instead of sending the wrong group.

EncodePayload turns the group into a wire byte with `(byte) (Group?.GroupId ?? 0)`. `Group.GroupId` is an int, and an unchecked int-to-byte cast keeps only the low eight bits. So any id outside 0..255 turns into a different, valid-looking id. The receiver cannot tell this happened. The worst case is an id that is a multiple of 256. It lands on 0, the id that `Group.NoGroup` uses, so the unit appears ungrouped.

Some examples: a group with id 3 encodes as 3 today and after the fix. A group with id 256 encodes as 0 today, and it will throw ArgumentOutOfRangeException. A group with id -1 encodes as 255 today, and it will throw too. A null Group still falls back to 0 through the `?? 0` and passes the check, so the no-group path keeps its output.

I want the check at encode time, where the one-byte limit comes from. Checking in the constructor or the public `Group` setter would miss a `Group` swapped in later, or would need the same check in two places. It would also make the limit look like a rule of `Group` itself, when it is really a limit of this message's encoding. Clamping the value would be as wrong as wrapping it. The id has no sensible nearest value, so an exception that names the bad id is the honest result. I put the range check in a small private static helper. That keeps the `var groupId = ...` line readable, and the comment on why a plain cast is wrong sits next to the check.

The helper throws ArgumentOutOfRangeException, so the file needs `using System;` next to the existing `using System.Linq;`. Nothing else about the payload changes. The level byte, the name bytes and the group-name bytes are computed exactly as before. The raw-payload path returns `_payload` before this code runs, so fake responses are unaffected. Replies built by the builder probably use ids within range and keep working. Tests should pin that ids 0 and 255 encode as their own byte, and that 256 and -1 throw instead of producing a payload.

@@ -4,6 +4,7 @@
  * when encoding. The encoded form is the null-terminated unit name, then the group id, a
  * master-level byte and the null-terminated group name.
  */
+using System;
 using System.Linq;
 
 namespace Communication.Zensania.Messages
@@ -73,7 +74,7 @@
             // A raw-payload instance bypasses field encoding entirely.
             if (_payload != null) return _payload;
 
-            var groupId = (byte) (Group?.GroupId ?? 0);
+            var groupId = EncodeGroupId(Group?.GroupId ?? 0);
             // When the unit can be master, the level comes from the group's IsMaster flag;
             // otherwise it is the numeric value of MasterState.CannotBeMaster. A null Group yields
             // 0 in the first case.
@@ -88,5 +89,18 @@
                 .Concat(groupName)
                 .ToArray();
         } 
+
+        private static byte EncodeGroupId(int groupId)
+        {
+            // The group id occupies a single byte on the wire; a plain cast would silently wrap
+            // ids outside that range onto another group (256 would become 0, i.e. no group).
+            if (groupId < byte.MinValue || groupId > byte.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(groupId), groupId,
+                    "Group id must fit in a single byte.");
+            }
+
+            return (byte) groupId;
+        }
     }
 }
